The ports page repeats one stream-swapping sequence four times: for the page, settings and port items when the page starts, and again when the port details arrive. The copies differ only in the item name, the last tag argument and some local variable names. Anyone changing how the config stream is saved, captured or restored has to find and adjust all four, and missing one could leave the context with the wrong stream. Please have that sequence exist once, with the same items stored in the same order and the stream always restored as it is today.

The present code seeds the page, settings and port items through three blocks written out in full, and CapturePortDetails carries a fourth. Each block declares a saved stream as null, opens a try, creates a StreamBuffer, reads the context's config stream, puts the buffer in its place, turns the buffer's bytes into a UTF-8 string and passes a SetCodeTag to SetTag.Execute. The finally then puts the saved stream back.

Comparing the four, I find very little that differs. The first argument of SetCodeTag is "page", "settings", "port" and "port" again. The last argument is null in the first three and "out2" in CapturePortDetails. The saved variable is called savedPage, savedSettings, savedPort or saved, which carries no meaning beyond its own block. Everything else is the same, including the order of the calls, so two strings and the context describe each use completely.

The cost lies in the swap and restore. This code replaces a piece of shared state on the context and relies on a finally to undo it, and that is the sort of code I least want in several copies. If one copy drifts, say by restoring the wrong saved variable, everything that uses the context afterwards works with the wrong stream. The existing comments already treat the blocks as one idea: one speaks of "the three capture blocks", and the summary on CapturePortDetails says it uses the same swap as Exec.

I want a private static method, CaptureCodeItem, that takes the item name, the last tag argument and the context. CapturePortDetails already holds the sequence in its most general form, with a neutral variable name and a non-null last argument, so its body becomes the body of the shared method. CapturePortDetails itself shrinks to one call with "port" and "out2". It keeps its name and its single ScriptContext parameter, so whatever hands it over as a callback needs no adjustment.

I considered having the three seeds share code and leaving CapturePortDetails alone, but that still leaves two copies of the swap. A loop over the three names in Exec does not fit either, because page.parntercount is set to "0" between the settings and port items, and a loop would move that assignment or need a special case. Three plain calls keep the order readable and leave the counter where it is.

It is tempting to go further and drop the swap, since nothing in these blocks writes to the buffer between installing it and reading it. I leave that alone. SetTag.Execute runs while the buffer is still installed, and whether it looks at the config stream has to be checked elsewhere. Removing the swap would be a change in behaviour, and this work is only about having the sequence in one place.

Take the settings item with a context whose config stream is some stream S. Today savedSettings becomes S, the buffer goes in, SetCodeTag receives "settings", null, the content, null and null, and the finally puts S back. With the shared method, the call passes "settings" and null, saved becomes S, SetCodeTag receives the same five values, and S is put back. For the details callback, the last argument is "out2" both before and after, and the name is still "port".

The failure paths need the same care. If SetTag.Execute throws, the finally restores the saved stream and the exception carries on to the caller, exactly as now. If creating the buffer or reading the current stream throws, the saved variable is still null and the finally sets the config stream to null. That is a slightly odd corner, but the present blocks do the same, so I keep the null initialisation and the buffer creation inside the try. Tidying it here would hide a behaviour change inside a refactor.

One typing detail deserves attention. The first three blocks pass a bare null as the last SetCodeTag argument, whereas the shared method passes a string variable that may hold null. The call with "out2" shows that a string is accepted in that position, so this compiles as long as the constructor has no competing overload for a null there. That is probably the case, but a quick look at SetCodeTag settles it. The two comments also have to move with the code: the one in Exec can no longer talk about three blocks, and the explanation of the swap belongs on the shared method.

A test should pin down what can be observed rather than the structure. After each of the four uses, the context's config stream should be the same instance as before. The page, settings and port items should be stored in that order with the counter set before port, and the details callback should still pass "out2". A case where SetTag.Execute throws, checking that the stream is back in place and the exception still surfaces, covers the part most worth protecting.

@@ -33,45 +33,16 @@
 				response.SetHeader("X-Frame-Options", "SAMEORIGIN");
 			}
 
-			// Each of the three capture blocks swaps the context's config stream for a new buffer,
-			// turns the buffer bytes into a UTF-8 string and stores it as a code tag item (page,
-			// settings, port); the finally restores the saved stream even if SetTag throws.
-			InputStream savedPage = null;
-			try {
-				StreamBuffer buffer = new StreamBuffer();
-				savedPage = ctxi.GetConfigField();
-				ctxi.SetConfigField(buffer);
-				string content = FileUtils.BytesToUtf8(buffer.ToArray());
-				SetTag.Execute(new SetCodeTag("page", null, content, null, null), ctxi);
-			} finally {
-				ctxi.SetConfigField(savedPage);
-			}
-
-			InputStream savedSettings = null;
-			try {
-				StreamBuffer buffer = new StreamBuffer();
-				savedSettings = ctxi.GetConfigField();
-				ctxi.SetConfigField(buffer);
-				string content = FileUtils.BytesToUtf8(buffer.ToArray());
-				SetTag.Execute(new SetCodeTag("settings", null, content, null, null), ctxi);
-			} finally {
-				ctxi.SetConfigField(savedSettings);
-			}
+			// Seeds the page and settings items, and the port item after the counter below; each
+			// call leaves the context's config stream as it found it.
+			CaptureCodeItem("page", null, ctxi);
+			CaptureCodeItem("settings", null, ctxi);
 
 			// The counter starts at "0" so CheckPortLimit always has a value to compare, because
 			// it is only recounted in the branch that builds the port menu.
 			SetTag.Execute(new SetTag(null, "page.parntercount", "0", null, null), ctxi);
 
-			InputStream savedPort = null;
-			try {
-				StreamBuffer buffer = new StreamBuffer();
-				savedPort = ctxi.GetConfigField();
-				ctxi.SetConfigField(buffer);
-				string content = FileUtils.BytesToUtf8(buffer.ToArray());
-				SetTag.Execute(new SetCodeTag("port", null, content, null, null), ctxi);
-			} finally {
-				ctxi.SetConfigField(savedPort);
-			}
+			CaptureCodeItem("port", null, ctxi);
 
 			// The listing asks only for portid and porttype, sorted by portid, so the numbered
 			// page entries follow portid order; the select is removed before the details call so
@@ -252,10 +223,20 @@
 		}
 
 		/// <summary>
-		/// Uses the same stream swap and restore as Exec and stores the captured text as the port
-		/// item, passing "out2", the item name of the details call.
+		/// Stores the port item again, this time passing "out2", the item name of the details
+		/// call.
 		/// </summary>
 		private static void CapturePortDetails(ScriptContext ctxi_1)
+		{
+			CaptureCodeItem("port", "out2", ctxi_1);
+		}
+
+		/// <summary>
+		/// Swaps the context's config stream for a new buffer, turns the buffer bytes into a UTF-8
+		/// string and stores it as a code tag item under the given name, with source as the tag's
+		/// last argument; the finally restores the saved stream even if SetTag throws.
+		/// </summary>
+		private static void CaptureCodeItem(string name, string source, ScriptContext ctxi_1)
 		{
 			InputStream saved = null;
 			try {
@@ -263,7 +244,7 @@
 				saved = ctxi_1.GetConfigField();
 				ctxi_1.SetConfigField(buffer);
 				string content = FileUtils.BytesToUtf8(buffer.ToArray());
-				SetTag.Execute(new SetCodeTag("port", null, content, null, "out2"), ctxi_1);
+				SetTag.Execute(new SetCodeTag(name, null, content, null, source), ctxi_1);
 			} finally {
 				ctxi_1.SetConfigField(saved);
 			}
